The Double_Cast projectile fails with a bare NullReferenceException in two cases. One is when the boss object 白发镰刀怪 is missing from the scene. The other is when it touches a Player-tagged collider that has no IDamageable. Each failure should log a clear message naming the objects involved, and the projectile should clean itself up instead of throwing.

In Start, the projectile looks up the boss with GameObject.Find("白发镰刀怪") and reads Enemy_Sickle.transform.localRotation.y straight away. The comment above the lookup already admits that without such an object the rotation check throws. Unity then reports only a NullReferenceException in Start. It does not say which name was missing or which projectile failed, and the half-started projectile stays in the scene. The coroutine has already been started, so it keeps drifting at whatever Speed the inspector gave it. FixedUpdate has the same kind of gap. For a collider tagged Player, it calls col.GetComponent<IDamageable>().GetHit(0.1f) with no check. A player object that lacks the component therefore throws every physics step until something else removes the projectile.

For the missing boss, I prefer an explicit check that logs with Debug.LogError and then destroys the projectile, over letting the exception surface. Without the boss there is no direction to choose, so the projectile has nothing sensible to do. The message includes the projectile's name and position and the exact boss name being searched for. It passes `this` as the context object, so clicking the log entry selects the projectile. Destroy also ends the running MoveToPosition coroutine. The comment about the throw becomes false, so I rewrite it.

For the player hit, I fetch IDamageable once and call GetHit only when it is present. Otherwise I log a warning that names the collider and uses it as context. The projectile is still destroyed on that contact exactly as today. Damage to a proper player stays 0.1, and non-Player contacts are untouched.

Take a scene whose boss has been renamed. Today Start throws and the projectile lingers. With the check, one error line names 白发镰刀怪 and the projectile disappears. Take a Player-tagged collider without IDamageable. Today every FixedUpdate throws. With the change, a single warning is logged and the projectile is destroyed. The boss test sends Double_Cast to an existing 白发镰刀怪, so it should see no new logs. A test should pin down that a missing boss produces an error and no exception.

@@ -22,9 +22,15 @@
         // below moves away from it, i.e. rightwards.
         Pos = new Vector3(transform.position.x - 20f, transform.position.y, transform.position.z);
         StartCoroutine(MoveToPosition(Pos));
-        // Requires an object with exactly this name in the scene; without one, the rotation check
-        // below throws.
+        // Requires an object with exactly this name in the scene; without one there is no direction
+        // to follow, so the projectile reports the problem and removes itself.
         Enemy_Sickle = GameObject.Find("白发镰刀怪");
+        if (Enemy_Sickle == null)
+        {
+            Debug.LogError("Double_Cast on " + name + " at " + transform.position + " could not find boss object 白发镰刀怪; destroying projectile.", this);
+            Destroy(this.gameObject);
+            return;
+        }
         // A boss turned 180 degrees about y to face left has a localRotation.y of 1.
         if (Enemy_Sickle.transform.localRotation.y == 1)
         {
@@ -47,7 +53,15 @@
             if (col.gameObject.CompareTag("Player"))
             {
                 StopCoroutine("MoveToPosition");
-                col.GetComponent<IDamageable>().GetHit(0.1f);
+                IDamageable damageable = col.GetComponent<IDamageable>();
+                if (damageable != null)
+                {
+                    damageable.GetHit(0.1f);
+                }
+                else
+                {
+                    Debug.LogWarning("Double_Cast hit " + col.name + " tagged Player, but it has no IDamageable; no damage dealt.", col);
+                }
                 Destroy(this.gameObject);
             }
             else
